The savegame panel view only hands out its separate parts. Whoever shows the panel has to know which objects to switch, in which order, to get from an empty panel to a loading one and then to a filled list. It is easy to leave the animation running or old entries in place.

The view should offer the prepared, loading and filled states itself. Starting a load or showing a new list should discard the old entries, and callers should be able to ask whether it is loading and how many entries it holds. Existing accessors must keep working unchanged.

Today the view is a thin lookup layer. ContentGroup, ScrollViewAccess, Title and LoadAnimation each resolve one component by name through mCodeAccess and return it. Nothing in these members says how the parts belong together, although the panel clearly has moments when several of them must change at once: before a load, during a load, and once the list is there.

That knowledge therefore sits with whoever uses the view. SavegamePanelController sets the two labels, hides the back button and the load animation, later switches the animation on and the back button according to the last input device, parents entries under ContentGroup and calls Init on the scroll view access. These are steps about the prefab's own parts, and the class that names those parts is the natural place for them.

The cause of the awkwardness is that there is no operation between a single component and the whole controller. I want three of them, one per state: ShowPrepared, ShowLoading and ShowEntries. Each leaves the parts it owns in a known condition, so a caller picks a state and does not have to remember a sequence.

ShowPrepared takes the title and the back label as finished strings. I keep translation out of the view, because the accessors deal only in components and nothing here knows about localisation. It hides the back button and the load animation and does not touch the list. Preparing is about labels and visibility, and silently destroying entries there would be a surprise.

ShowLoading takes one boolean for the back button. Whether that button should be seen depends on the input device, which the view has no business asking about, so the caller passes the answer in. The method empties the list, applies the visibility and switches the animation on. ShowEntries goes the other way: it empties the list, parents the given objects under ContentGroup, switches the animation off and finally initialises the scroll view.

Init comes last on purpose. I assume it looks at the children that exist at that moment, which still has to be checked against its implementation, but calling it after the entries are in place is the safe order either way. The comment on ScrollViewAccess should mention this, since a caller using ShowEntries has no need to call Init again.

Removing entries needs the most care. Object.Destroy does not take effect until the end of the frame, so a destroyed child still counts in childCount for the rest of it. Take a list with three entries that is reloaded with two. With the present members a caller who just parents the new ones reads a childCount of 5, and one who calls Destroy on the old ones first still reads 5 in that same frame. Detaching each child before destroying it gives 0 right after ShowLoading and 2 right after ShowEntries.

The loop runs from the last index down to 0, because SetParent(null, false) takes the child out of the group immediately. Counting upwards over three children would detach index 0, then index 1 of the remaining two, and then stop with one entry left behind. Before the loop I call Exit(null) on the sub selector, and only when there is at least one child. Exit probably drops the selection inside the list, and that should happen while the selected entry still belongs to it.

For the loading query I considered a boolean field set by the three methods. It would go wrong as soon as somebody switches LoadAnimation directly, which the public property allows and which existing callers do. Reading activeSelf on the animation object has no second copy to fall out of step: after ShowLoading(true) it gives true, after ShowEntries it gives false, and after a direct SetActive it gives whatever was passed. I use activeSelf and not activeInHierarchy because a hidden parent should not make a running load look finished.

EntryCount follows the same idea and counts the children of ContentGroup. Entries that a caller parents there by hand are included, so the old and the new way of filling the panel can coexist. One assumption goes with it: the prefab should have no permanent child under that group, such as a template, since clearing would destroy it. That is probably so, but it is worth opening the prefab to confirm.

ShowEntries replaces and does not append. Appending would let two calls in a row mix two lists, and the panel would need yet another operation for starting afresh. The price is that the entries passed in must not already sit in the panel: such an object would be detached, marked for destruction, parented again and then vanish at the end of the frame. I state that in the comment rather than try to sort old from new. An empty sequence is fine, and gives a count of 0 with the animation off and the scroll view initialised.

For the back button I add a small SetVisible to BackButtonView, so the panel's state methods read in terms of the button and not its game object. Its gameObject property stays as it is, so code that calls SetActive on it keeps working. The same holds for every other accessor: none changes its name, type or result, and no existing caller gets the new behaviour unless it calls the new methods. Moving the controller over to them is a separate step, and whoever does it has to check that nothing still holds on to a destroyed entry.

A state enum with one method that switches over it would be the other obvious shape. I decide against it because the three states need different input: two strings, one boolean, and a sequence of objects. A single method would have to accept all of them and ignore most on each call, whereas separate methods let the compiler insist on what each state needs.

Tests need an instance of the prefab. They should pin that ShowPrepared leaves the animation and the back button inactive and existing entries alone, and that ShowLoading(false) after three entries yields a count of 0 in the same frame, with IsLoading true and the button hidden. They should also pin that ShowEntries with two objects yields 2 and IsLoading false, and that a second call with one object yields 1, not 3. A last case switches LoadAnimation by hand and expects IsLoading to follow.

@@ -3,8 +3,10 @@
  * accessors, glyph anchor, back text, load animation and a back-button child view. The back-button
  * view is built once in the constructor from the BackButton sub-access and then cached. All other
  * properties look their component up by name on each read. The parameterless constructor
- * instantiates the prefab from Resources before wrapping it.
+ * instantiates the prefab from Resources before wrapping it. On top of the accessors the view
+ * switches the panel as a whole between its prepared, loading and filled states.
  */
+using System.Collections.Generic;
 using Dalvevio.Unity.ThirdPartyIntegration;
 using Dalvevio.Unity.UnityUI;
 using Codify;
@@ -12,6 +14,10 @@
 
 namespace RENSAREN.Client.UserInterface
 {
+    /// <summary>
+    /// ShowPrepared, ShowLoading and ShowEntries each put the panel into one state. The single parts
+    /// stay accessible for callers that need to drive them directly.
+    /// </summary>
     public class SavegamePanelView : ICodifiedGameObject, ICodifiedPrefab
     {
         private CodeAccess mCodeAccess;
@@ -37,9 +43,36 @@
         }
 
         /// <summary>
+        /// Counts the children of ContentGroup, so entries parented there directly are included.
+        /// </summary>
+        public int EntryCount
+        {
+            get{ return ContentGroup.childCount; }
+        }
+
+        /// <summary>
+        /// Entries are detached before they are destroyed. Destroy only takes effect at the end of
+        /// the frame, and until then they would still count as children of ContentGroup.
+        /// </summary>
+        private void ClearEntries()
+        {
+            var contentGroup = ContentGroup;
+            if (contentGroup.childCount == 0)
+                return;
+
+            SubSelectorAccess.Exit(null);
+            for (var i = contentGroup.childCount - 1; i >= 0; i--)
+            {
+                var entry = contentGroup.GetChild(i);
+                entry.SetParent(null, false);
+                Object.Destroy(entry.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Returned as interface types, so callers drive selection through
         /// ISelectionScrollViewAccess and, below, ISubSelectorAccess rather than through concrete
-        /// components.
+        /// components. ShowEntries already calls Init on this access after adding the entries.
         /// </summary>
         public ISelectionScrollViewAccess ScrollViewAccess
         {
@@ -54,6 +87,18 @@
         public ITextMeshProUGUIAccess Title
         {
             get{ return mCodeAccess.GetComponent<ITextMeshProUGUIAccess>("Title"); }
+        }
+
+        /// <summary>
+        /// State before a load: the labels are set, the back button and the load animation are
+        /// hidden. Entries already in the list are left alone.
+        /// </summary>
+        public void ShowPrepared(string title, string backText)
+        {
+            Title.Text = title;
+            BackText.Text = backText;
+            BackButton.SetVisible(false);
+            LoadAnimation.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -84,6 +129,39 @@
             get{ return mCodeAccess.GetComponent<RectTransform>("LoadAnimation"); }
         }
 
+        /// <summary>
+        /// Read from the animation object, so switching LoadAnimation directly is reflected too.
+        /// </summary>
+        public bool IsLoading
+        {
+            get{ return LoadAnimation.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// State during a load: old entries are destroyed and the load animation is shown. The
+        /// caller decides about the back button, as that depends on the input device.
+        /// </summary>
+        public void ShowLoading(bool showBackButton)
+        {
+            ClearEntries();
+            BackButton.SetVisible(showBackButton);
+            LoadAnimation.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// State after a load: the given entries replace the old ones, which are destroyed. Pass
+        /// only objects that are not in the panel yet.
+        /// </summary>
+        public void ShowEntries(IEnumerable<GameObject> entries)
+        {
+            ClearEntries();
+            foreach (var entry in entries)
+                entry.transform.SetParent(ContentGroup, false);
+
+            LoadAnimation.gameObject.SetActive(false);
+            ScrollViewAccess.Init();
+        }
+
         private BackButtonView mBackButton;
         public BackButtonView BackButton
         {
@@ -102,6 +180,14 @@
             public GameObject gameObject
             {
                 get{ return mCodeAccess.gameObject; }
+            }
+
+            /// <summary>
+            /// Switches the button's own game object. The panel uses it when its state changes.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                mCodeAccess.gameObject.SetActive(visible);
             }
 
             public JANButton JANButton
